The bonus pass and the cash-back pass in ModifyDraft each carry their own copy of the code that records an item's pre-redemption values and works out its redemption price. The two copies differ only in a few details that are easy to miss. The fields that hold an armed redemption are likewise cleared by hand in four places. A correction made in one copy can silently miss the others, and then receipts carry inconsistent figures. Each of these rules should be stated once, with the real differences between the passes plain to see. Prices, totals, recorded values, log texts and reset behaviour must stay exactly as they are.

The centre of this class is ModifyDraft, which can redeem points twice on one draft: first as a club bonus, then as a cash-back payment. After each allocation it goes through the items, and for each one that is not skipped it does the same work. If the item has a RedemptionValuesTester, it builds a RedemptionValuesBeforeDiscount from the current prices, stores it on the tester and on the fiscal part, copies a round difference and adds a DiscountValues entry. Then it rounds a price and hands it to the applicator.

When I compare the two blocks, the long constructor call is identical, and so is the rounded price expression. Only four things really differ: the target of the round difference, the RedemptionType in the DiscountValues entry, the discount type given to the applicator, and the id, which is loyaltyCardClub.Id for the bonus and 0 for cash-back. Those differences sit in the middle of long repeated lines, so a reader has to compare them character by character to find them.

The round difference is the most delicate of the four. Both passes read ri.DiscountRedemptionRoundDifference, but the bonus pass writes it to Fiscal.DiscountBonusRedemptionRoundDifference while the cash-back pass writes it to Fiscal.DiscountRedemptionRoundDifference. The names are close enough that the distinction looks like a slip. It belongs in an explicit branch on the redemption type, where it reads as a decision.

The second repetition is the reset. The constructor, ModifyReceipt, ReverseReceipt and Deactivate each set superCardRedemption to false and both amounts to 0. The lines that follow are not the same everywhere, though, and this limits how much I can fold together. The constructor and Deactivate also clear the payment and paymentRedemptionCounterFlag. ModifyReceipt clears the payment but does not touch the flag. ReverseReceipt clears the flag and then still tests DraftLoyaltyPaymentOnReceiptModify against null.

So a single method that resets everything would be wrong. If it dropped the payment, the condition in ReverseReceipt would always find null and no recorded payment would reach the branch behind it. If it cleared the flag, ModifyReceipt would start resetting something it leaves alone today, and the payment step could then run again where it currently does not. I therefore limit ClearRedemptionState to the three assignments that all four places share, and each caller keeps its own handling of the payment and the flag. The comment on the method gives the reason, because the next person will be tempted to widen it.

In ModifyReceipt the arming step also becomes simpler. Today the field goes to false and then an if turns it to true when cardBalance is above 0. After the shared clear, I assign the result of cardBalance > 0 directly. A balance of 0 gives false both ways, 0.01 gives true both ways, and a negative balance stays false. The clear already sets false first, so the assignment only restates the outcome, but it puts the rule on one line.

For the items, I move the recording and the price into one method, RecordRedemption, which takes the item and the redemption type and returns the rounded price. I considered moving the whole loop as well. That would need the discount type, the id and the debug text as further parameters, and the call would become a long list of arguments. If each loop keeps its own applicator call, the discount type and id stay visible where the pass is described, and the shared method only needs to know which kind of redemption it records.

Order matters inside that method, so I keep it. The values from before the redemption are built from Fiscal.Price before the applicator is called, the round difference is copied before RedemptionValuesAdd, and the price to apply is read last. The present code tests RedemptionValuesTester for null a second time when it picks the price, after the entry has been added. I keep that second test instead of reusing the first result, since RedemptionValuesAdd is code of the item itself and I do not want to rest on what it does to the tester.

The rounding call with RoundDecimalsConfiguration.NumberOfDecimals and MidpointRounding.AwayFromZero appears three times in each item block and once more where the bonus amount is computed. It gets a small method of its own, RoundToConfigured, which reads the configured number on each call, as the present expressions do. The bonus amount uses it too, so the rule for configured decimals is no longer spelled out in one place and hidden in a method in another.

Take an item in the bonus pass with a fiscal price of 50.00, a count of 2, an original price of 60.00 and an allocated price of 48.005, with two configured decimals. The present lines record 50.00 and a line value of 100.00, an original price of 60.00 and an original line value of 120.00. They add an entry from 50.00 to 48.005 and pass 48.01 to the applicator together with the club id. Under the new lines RecordRedemption stores the same four figures, adds the same entry and returns 48.01, and the loop passes it on with the same id.

An item without a tester takes the other path. At a price of 19.99 the present code records nothing, leaves both round differences alone and passes 19.99 to the applicator. RecordRedemption skips its first block in that case and returns 19.99, so the applicator is still called for this item as it is now. The bonus amount is equally unaffected: 250.00 at 4 percent is 10.00 before and after, and the cap against userBalance still follows it.

For the reset, suppose the fields hold a cash-back of 5.00 and a bonus of 3.00 with a recorded payment when ReverseReceipt begins. Today both amounts go to 0, redemption is disarmed and the flag is cleared, while the payment is still there when the condition asks for it. With ClearRedemptionState in place of the three assignments the result is the same, because the method never touches the payment.

Nothing that other code can see changes its name or signature. The receipt modifiers manager casts a modifier to this type with an as expression, and that goes on working because the class and its interfaces are untouched. The new methods are private, and two of them are static because they need nothing from the instance. Exceptions from the item or the applicator still surface from within the same loop.

A test should pin down the points where the passes differ. One draft that gets both a bonus and a cash-back should show the bonus difference and the cash-back difference in their separate fiscal fields, one entry of each redemption type, and the club id and 0 handed to the applicator respectively. An item without a tester should get no entry and its own rounded price. For the state, a reverse after a recorded payment should still lead to its cancellation, and a second ModifyReceipt should leave paymentRedemptionCounterFlag as it was. That last case is the one a well-meant broader reset would break, so it probably deserves a test of its own.

@@ -46,9 +46,7 @@
 
             this.host = host;
 
-            superCardRedemption = false;
-            REDEMPTION_AMOUNT = 0;
-            REDEMPTION_AMOUNT_BONUS = 0;
+            ClearRedemptionState();
             DraftLoyaltyPaymentOnReceiptModify = null;
             paymentRedemptionCounterFlag = false;
 
@@ -129,14 +127,9 @@
 
 
 
-                superCardRedemption = false;
-                REDEMPTION_AMOUNT = 0;
-                REDEMPTION_AMOUNT_BONUS = 0;
+                ClearRedemptionState();
                 DraftLoyaltyPaymentOnReceiptModify = null;
-                if (cardBalance > 0)
-                {
-                    superCardRedemption = true;
-                }
+                superCardRedemption = cardBalance > 0;
             }
         }
 
@@ -149,9 +142,7 @@
         /// </summary>
         public void ReverseReceipt(Albeno.Pos.Receipt receipt)
         {
-            superCardRedemption = false;
-            REDEMPTION_AMOUNT = 0;
-            REDEMPTION_AMOUNT_BONUS = 0;
+            ClearRedemptionState();
             paymentRedemptionCounterFlag = false;
             ErrorOccurred = null;
             if (DraftLoyaltyPaymentOnReceiptModify != null && loyaltyCardValidator != null && receipt.Items.Count > 0)
@@ -233,7 +224,7 @@
             {
 
 
-                REDEMPTION_AMOUNT_BONUS = Math.Round((totalNonProtectedReceiptPriceAmount * (aPercentageDiscount / 100)), RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero);
+                REDEMPTION_AMOUNT_BONUS = RoundToConfigured(totalNonProtectedReceiptPriceAmount * (aPercentageDiscount / 100));
                 if (REDEMPTION_AMOUNT_BONUS > userBalance)
                 {
                     REDEMPTION_AMOUNT_BONUS = userBalance;
@@ -256,24 +247,9 @@
                     {
                         continue;
                     }
-                    // Items that received an allocation record their prices, totals and discount
-                    // ids from before the redemption, and get a bonus DiscountValues entry.
-                    if (ri.RedemptionValuesTester != null)
-                    {
-                        IRedemptionValuesBeforeDiscount redemptionValuesBeforeDiscount = new RedemptionValuesBeforeDiscount(ri.Fiscal.Price, Math.Round((ri.Fiscal.Price * ri.Count), RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero), ri.Off, ri.OriginOff, ri.DiscountId, ri.Fiscal.OriginalPrice, Math.Round(ri.Fiscal.OriginalPrice * ri.Count, RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero));
-                        ri.RedemptionValuesTester.RedemptionValuesBeforeDiscount = redemptionValuesBeforeDiscount;
-                        ri.Fiscal.RedemptionValuesBeforeDiscount = ri.RedemptionValuesTester.RedemptionValuesBeforeDiscount;
-                        ri.Fiscal.DiscountBonusRedemptionRoundDifference = ri.DiscountRedemptionRoundDifference;
-
-
-                        ri.RedemptionValuesAdd(new DiscountValues(ri.Fiscal.Price, ri.RedemptionValuesTester.RedemptionPriceTester, RedemptionType.RedemptionBonus));
-
-
-
-                    }
-                    // Items without an allocation are passed their own fiscal price, rounded to
-                    // the configured decimals.
-                    decimal discount = applicator.Apply(ri, (int)DiscountType.SuperCardBonusRedemption, loyaltyCardClub.Id, Math.Round(ri.RedemptionValuesTester != null ? ri.RedemptionValuesTester.RedemptionPriceTester : ri.Fiscal.Price, RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero), false);
+                    decimal redemptionPrice = RecordRedemption(ri, RedemptionType.RedemptionBonus);
+                    // Bonus entries carry the id of the club that supplied the percentage.
+                    decimal discount = applicator.Apply(ri, (int)DiscountType.SuperCardBonusRedemption, loyaltyCardClub.Id, redemptionPrice, false);
                     if (Logger.Log.IsDebugEnabled)
                     {
                         Logger.Log.DebugFormat("Bonus cash back is {0} after calculation.(SuperCardBonusCashBack)", discount);
@@ -389,21 +365,9 @@
                     {
                         continue;
                     }
-                    if (ri.RedemptionValuesTester != null)
-                    {
-                        IRedemptionValuesBeforeDiscount redemptionValuesBeforeDiscount = new RedemptionValuesBeforeDiscount(ri.Fiscal.Price, Math.Round((ri.Fiscal.Price * ri.Count), RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero), ri.Off, ri.OriginOff, ri.DiscountId, ri.Fiscal.OriginalPrice, Math.Round(ri.Fiscal.OriginalPrice * ri.Count, RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero));
-                        ri.RedemptionValuesTester.RedemptionValuesBeforeDiscount = redemptionValuesBeforeDiscount;
-                        ri.Fiscal.RedemptionValuesBeforeDiscount = ri.RedemptionValuesTester.RedemptionValuesBeforeDiscount;
-                        ri.Fiscal.DiscountRedemptionRoundDifference = ri.DiscountRedemptionRoundDifference;
-
-
-                        ri.RedemptionValuesAdd(new DiscountValues(ri.Fiscal.Price, ri.RedemptionValuesTester.RedemptionPriceTester, RedemptionType.RedemptionCashBack));
-
-
-
-                    }
+                    decimal redemptionPrice = RecordRedemption(ri, RedemptionType.RedemptionCashBack);
                     // Cash-back entries use discount id 0 instead of the club id.
-                    decimal discount = applicator.Apply(ri, (int)DiscountType.SuperCardRedemption, 0, Math.Round(ri.RedemptionValuesTester != null ? ri.RedemptionValuesTester.RedemptionPriceTester : ri.Fiscal.Price, RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero), false);
+                    decimal discount = applicator.Apply(ri, (int)DiscountType.SuperCardRedemption, 0, redemptionPrice, false);
                     if (Logger.Log.IsDebugEnabled)
                     {
                         Logger.Log.DebugFormat("Redemption is {0} after calculation.(SuperCardRedemption)", discount);
@@ -473,39 +437,97 @@
 
         #endregion
 
-        #region IModifierActivator
-
-        /// <summary>
-        /// Only sets the active flag; the validator this class uses comes from
-        /// CheckLoyaltyCardActive.
-        /// </summary>
-        public void Activate(string identifier, ILoyaltyCardValidator loyaltyCardValidator)
-        {
-            active = true;
-        }
-
-        /// <summary>
-        /// Must be called before ModifyReceipt, which returns early without a validator and needs
-        /// the owner to arm redemption.
-        /// </summary>
-        public void CheckLoyaltyCardActive(ILoyaltyCardValidator loyaltyCardValidator, IWin32Window owner)
-        {
-            this.owner = owner;
-            this.loyaltyCardValidator = loyaltyCardValidator;
-        }
-
-
-
-        /// <summary>
-        /// Resets everything, including the validator, so ModifyReceipt does nothing until
-        /// CheckLoyaltyCardActive is called again.
-        /// </summary>
-        public void Deactivate()
-        {
-            active = false;
+        #region Redemption helpers
+
+        /// <summary>
+        /// Disarms redemption and clears both amounts. The recorded payment and
+        /// paymentRedemptionCounterFlag are left to the caller: ReverseReceipt still needs the
+        /// payment in order to cancel it, and ModifyReceipt does not reset the flag.
+        /// </summary>
+        private void ClearRedemptionState()
+        {
             superCardRedemption = false;
             REDEMPTION_AMOUNT = 0;
             REDEMPTION_AMOUNT_BONUS = 0;
+        }
+
+        /// <summary>
+        /// Rounds to the configured number of decimals, with midpoints away from zero.
+        /// </summary>
+        private static decimal RoundToConfigured(decimal value)
+        {
+            return Math.Round(value, RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the rounded price to apply to the item for one redemption pass. An item that
+        /// received an allocation first records its prices, totals and discount ids from before the
+        /// redemption and gets a DiscountValues entry of the given type. An item without an
+        /// allocation records nothing and keeps its own fiscal price.
+        /// </summary>
+        private static decimal RecordRedemption(DraftItem item, RedemptionType redemptionType)
+        {
+            if (item.RedemptionValuesTester != null)
+            {
+                item.RedemptionValuesTester.RedemptionValuesBeforeDiscount = new RedemptionValuesBeforeDiscount(
+                    item.Fiscal.Price,
+                    RoundToConfigured(item.Fiscal.Price * item.Count),
+                    item.Off,
+                    item.OriginOff,
+                    item.DiscountId,
+                    item.Fiscal.OriginalPrice,
+                    RoundToConfigured(item.Fiscal.OriginalPrice * item.Count));
+                item.Fiscal.RedemptionValuesBeforeDiscount = item.RedemptionValuesTester.RedemptionValuesBeforeDiscount;
+
+                // Each pass keeps its round difference in its own fiscal field.
+                if (redemptionType == RedemptionType.RedemptionBonus)
+                {
+                    item.Fiscal.DiscountBonusRedemptionRoundDifference = item.DiscountRedemptionRoundDifference;
+                }
+                else
+                {
+                    item.Fiscal.DiscountRedemptionRoundDifference = item.DiscountRedemptionRoundDifference;
+                }
+
+                item.RedemptionValuesAdd(new DiscountValues(item.Fiscal.Price, item.RedemptionValuesTester.RedemptionPriceTester, redemptionType));
+            }
+
+            return RoundToConfigured(item.RedemptionValuesTester != null ? item.RedemptionValuesTester.RedemptionPriceTester : item.Fiscal.Price);
+        }
+
+        #endregion
+
+        #region IModifierActivator
+
+        /// <summary>
+        /// Only sets the active flag; the validator this class uses comes from
+        /// CheckLoyaltyCardActive.
+        /// </summary>
+        public void Activate(string identifier, ILoyaltyCardValidator loyaltyCardValidator)
+        {
+            active = true;
+        }
+
+        /// <summary>
+        /// Must be called before ModifyReceipt, which returns early without a validator and needs
+        /// the owner to arm redemption.
+        /// </summary>
+        public void CheckLoyaltyCardActive(ILoyaltyCardValidator loyaltyCardValidator, IWin32Window owner)
+        {
+            this.owner = owner;
+            this.loyaltyCardValidator = loyaltyCardValidator;
+        }
+
+
+
+        /// <summary>
+        /// Resets everything, including the validator, so ModifyReceipt does nothing until
+        /// CheckLoyaltyCardActive is called again.
+        /// </summary>
+        public void Deactivate()
+        {
+            active = false;
+            ClearRedemptionState();
             DraftLoyaltyPaymentOnReceiptModify = null;
             paymentRedemptionCounterFlag = false;
             this.loyaltyCardValidator = null;
